A reader of the inventory report learns that the analysis hit exceptions only from the header of the Exceptions section, which sits at the far end of the report and is collapsed. The Analysis Results section near the start says nothing about it, so an inventory with gaps can pass for a complete one. When the analysis has exceptions, the Analysis Results header should give their number and warn that the inventory may be incomplete. Without exceptions that header should stay as it is today, and the Exceptions header should keep its present text in every case.

The exception count exists in one place today. ExceptionSummary overrides GetSectionHeaderInfo, casts the model to the analysis result type, builds an AnalysisResultReportViewModel and returns the count followed by " items". Its section has DefaultOrder 10000 and IsCollapsed = true, while AnalysisResults has DefaultOrder 500 and an empty class body. Assuming lower orders come first, the section a reader meets early carries no sign of trouble, and the one that does is last and folded.

For an inventory this matters more than for a list of findings. A missing finding is one thing, but a document meant to record the customizations is misleading if part of the analysis failed and nobody notices. So I want the signal in the Analysis Results header. Expanding the Exceptions section by default would be smaller, but it would still leave the information at the end, and it would change the layout of every report, including those with nothing to report.

Both sections need the same number, and it must not drift apart. I therefore move the cast and the count into InventoryReportSection as a protected CountExceptions. The view model receives the section itself as an argument, and probably reads ExclusionNotificationFilter from it. Since that filter is set on the same base, and neither of the two sections overrides it, both calls should arrive at the same count. Passing this from the base should also be fine for the constructor, because the base already derives from ReportSection and implements IAnalysisResultReportSection.

The helper returns int? and not int. ExceptionSummary distinguishes two situations today: a model that is null or of another type gives an empty string, while a valid result without exceptions gives "0 items". A plain zero would merge them and change the header in one case. With null for "no analysis result", ExceptionSummary can keep both answers. AnalysisResults does not care about the difference and treats null as zero.

AnalysisResults currently inherits whatever header text ReportSection supplies. I should not assume that this is empty, so the new override asks the base first and returns that text untouched when there is nothing to warn about. If there are exceptions and the inherited text is null or empty, the warning stands alone; otherwise it follows the inherited text after a comma. The base call is safe to write, because AnalysisResults is a concrete class that does not implement the method, so an inherited implementation must exist.

Take a result whose view model has three exceptions. Today the Exceptions header reads "3 items" and Analysis Results shows only its inherited text. Afterwards the Exceptions header still reads "3 items", and Analysis Results reads "3 exceptions, inventory may be incomplete" if the inherited text is empty. With exactly one exception the new header says "1 exception, inventory may be incomplete", whereas the Exceptions header stays at "1 items"; that wording is awkward, but changing it is a separate matter. With none, Analysis Results is unchanged and the other header stays "0 items".

The cost is a second view model for each report, since each section builds its own. I accept that, as the present code already builds one just for a header, and keeping a result on the section would raise the question of whether section objects are reused between reports. The file comment also has to follow, because it says that the exceptions section alone turns the model into a header count, and so does the summary on the ExceptionSummary override, which describes the cast it would no longer do itself.

Tests should pin AnalysisResults for zero, one and several exceptions, and for a null model, comparing the quiet cases with the inherited text and not with a fixed string. For ExceptionSummary they should hold the empty string for null and for a foreign object, and "0 items" for a clean result, because those are the answers that moving the count could most easily disturb.

@@ -2,8 +2,8 @@
  * Declares the inventory report and its sections as attribute-tagged marker classes. The report
  * attribute sets the analysis type, display text, order 600 and filename prefix. Each section
  * attribute binds a section to the report with an order, a title and a collapse flag. Sections
- * inherit the exclusion fragments from their base, and the exceptions section alone turns the
- * model into a header count.
+ * inherit the exclusion fragments and the exception count from their base. The exceptions section
+ * shows that count in its header, the analysis results section warns there when it is not zero.
  */
 using System.Linq;
 using OBNOZO.Engine.PortableSerializer;
@@ -24,6 +24,20 @@
         /// and each read yields a new array.
         /// </summary>
         public override string[] ExclusionNotificationFilter => new[] { ".MigrationAssessment.", ".Transformation.", "SSOMMapping" };
+
+        /// <summary>
+        /// Counts the Exceptions of a freshly built view model. Gives null when the model is null or
+        /// not an analysis result, so that this differs from a result without exceptions.
+        /// </summary>
+        protected int? CountExceptions(object model, IReportToGenerate report)
+        {
+            var result = model as OBNOZO.Engine.PortableSerializer.OBNOZOAnalysisResult;
+            if (result == null)
+            {
+                return null;
+            }
+            return new AnalysisResultReportViewModel(result, this, report).Exceptions.Count();
+        }
     }
 
     /// <summary>
@@ -32,6 +46,21 @@
     [ReportSectionMetadata(typeof(InventoryReport), DefaultOrder = 500, DisplayName = "Analysis Results", Description = "Shows information about the analysis settings")]
     public class AnalysisResults : InventoryReportSection, IAnalysisResultReportSection
     {
+        /// <summary>
+        /// Adds a warning to the inherited header info when the analysis has exceptions, for example
+        /// "3 exceptions, inventory may be incomplete". Otherwise the inherited info stays as it is.
+        /// </summary>
+        public override string GetSectionHeaderInfo(object model, IReportToGenerate report)
+        {
+            var info = base.GetSectionHeaderInfo(model, report);
+            var count = CountExceptions(model, report) ?? 0;
+            if (count == 0)
+            {
+                return info;
+            }
+            var warning = count + (count == 1 ? " exception" : " exceptions") + ", inventory may be incomplete";
+            return string.IsNullOrEmpty(info) ? warning : info + ", " + warning;
+        }
     }
 
     /// <summary>
@@ -49,19 +78,13 @@
     public class ExceptionSummary : InventoryReportSection, IAnalysisResultReportSection
     {
         /// <summary>
-        /// Casts the model to the analysis result type and gives an empty string when that fails or
-        /// the model is null. Otherwise it counts the Exceptions of a freshly built view model, for
-        /// example "0 items" when there are none.
+        /// Gives an empty string when the model is null or not an analysis result. Otherwise it shows
+        /// the exception count, for example "0 items" when there are none.
         /// </summary>
         public override string GetSectionHeaderInfo(object model, IReportToGenerate report)
         {
-            var result = model as OBNOZO.Engine.PortableSerializer.OBNOZOAnalysisResult;
-            if (result != null)
-            {
-                var exceptions = new AnalysisResultReportViewModel(result, this, report).Exceptions;
-                return exceptions.Count() + " items";
-            }
-            return "";
+            var count = CountExceptions(model, report);
+            return count.HasValue ? count.Value + " items" : "";
         }
     }
 }
